The filter list adapter decides what sort of row a filter gets three separate times: when choosing its layout, when attaching event handlers to a new row, and when filling the row with values. Each place repeats its own list of view-model types and applies its own order, so supporting another filter type means matching changes in all of them, and a slip gives a row whose layout, handlers and values disagree. We want that decision made in one place and followed everywhere. Existing rows must look and behave exactly as now, and unsupported filters must still fail with the same error.

The adapter has to answer one question for every child row: what sort of editor does this filter get? Today the answer is worked out afresh three times. GetChildType walks a series of type checks to choose a layout, GetChildView walks another series to attach handlers to a newly inflated row, and a third series decides which controls to fill. All three look at the same FilterBaseViewModel, yet none of them uses a result from the others beyond the layout index.

What makes this fragile is that the three do not even share a rule for precedence. In GetChildType the checks are independent if statements, so the last match wins: decimal is tested first, range second, and the selectable and material types last. The handler chain is an if/else chain, so its first match wins, and it lists the families in the opposite order. Those two agree only because one is the mirror image of the other, which nobody would guess from reading either alone.

The binding step differs again. It tests the selectable family, then decimal in an else branch, and then range in a separate if that runs whatever happened before. Suppose a view model were both a FilterDecimalViewModel and a FilterRangeViewModel. It would get layout entry 1 and range handlers, but binding would enter the decimal branch first, look up filterEdit in a range layout and then set Text on it. The range layout probably has no such control, so that would be a null reference. I assume no present type overlaps in this way, but the code gives no protection against it.

I want one classification, taken from the filter, that every later step follows. A small private enum, FilterRowKind, names the outcomes: Unknown, Range, Selection and Decimal. A static GetRowKind holds the only list of types that decides between families. GetChildView calls it once, next to where it reads the filter, and uses the result for the layout, the handlers and the choice of binding branch.

The enum values need care, because the list view recycles rows by the integer that GetChildType returns. I give them explicit numbers that match the existing order of _filterLayouts: 0 for the first layout, 1 for range, 2 for selection and 3 for decimal. GetChildType then becomes a cast, and the same cast indexes the layout array. The array keeps its four entries in the same order, so ChildTypeCount remains 4 and every value falls inside the range from 0 to 3.

Take a FilterSelectableDecimalValuesViewModel. At present id starts as entry 0, the last check replaces it with entry 2, and Array.IndexOf turns the layout id back into 2. With the new code the first check in GetRowKind returns FilterRowKind.Selection, which casts to 2. The layout is still Filter_Custom_Combo_Layout, and the row still gets OnComboboxDropDownClosed.

A plain FilterDecimalViewModel goes through the same comparison. Today the first check picks entry 3, the later checks leave it alone, and IndexOf gives 3. Under the new rule the selection and range checks fail, the third returns FilterRowKind.Decimal, and the cast gives 3 again. Its edit box still receives the focus and editor-action handlers, and an absent NumericValue still shows as empty text.

A filter outside every family deserves the same attention. Now it maps to type 0, the first layout is inflated, and the handler chain ends in an InvalidProgramException with the text "Unhandled Filter type in FiltersAdapter!". I keep that path whole: Unknown is 0, the inflation happens, and the default case of the wiring switch throws the same exception with the same message. Since that throw happens before the row is returned, no such row can be handed back later as a convertView.

For the order inside GetRowKind I use early returns, with selection first, range second and decimal last. That is the effective precedence of both GetChildType and the handler chain today, so I am not inventing a new rule. The overlapping decimal and range case above would now be treated as range throughout, because the range binding becomes an else branch of the same chain and the decimal branch is no longer entered. For the types the adapter handles correctly now, nothing changes.

I considered having GetChildView switch on the integer from GetChildType and leaving the rest alone. That would share the result, but it would scatter bare numbers such as 2 and 3 through the wiring and binding, and the reader would have to count array entries to follow them. I also considered a separate row class for each family, each with its own wiring and binding. With three working families that seems more structure than the problem needs, and it would move every line of binding code for little extra safety.

I do move the handler attachment out of GetChildView into WireChildView. It runs only for a freshly inflated row, whereas the rest of GetChildView runs on every call, and keeping the two apart makes that difference plain. The handlers are the same ones on the same controls, including the unsubscribe that precedes each subscribe. On a new view the unsubscribe looks redundant, but dropping it is a separate question and I leave it as it is.

The binding code stays where it is, since only its conditions are at fault. Inside the selection branch the three as casts are still needed, because string, decimal and material filters each build a different drop-down adapter. So a new member of an existing family that needs its own adapter still has some work there, but it joins its family through GetRowKind alone. A wholly new family needs a kind, a layout entry, a wiring case and a binding branch, and if the wiring case is forgotten the default case fails loudly instead of leaving an inert row.

Several comments have to follow the code. The overview at the top credits GetChildType with the layout choice, the note above the layout array speaks of indexes returned by it, and the summary on GetChildType explains the rule that later checks override earlier ones. All of these would mislead after the change. Outside the class nothing needs touching: the owner I know of constructs the adapter with a model and itself, and disposes it later, and neither the constructor nor Dispose is involved here.

A test should pin the mapping first: 2 for each of the two selectable types and the material type, 1 for a range filter, 3 for a decimal filter, and the exception with its exact message for an unsupported filter passed to GetChildView without a recycled view. It is also worth checking that each returned type is below ChildTypeCount. On a device I would then scroll a group that mixes all three families, so that rows are recycled, and confirm that each control still commits to the filter it displays.

@@ -1,8 +1,9 @@
 /*
  * Drives an Android expandable list of filter groups from a FilterSelectionViewModel. Each group
- * header shows the group name and an arrow, and each child row edits one filter. GetChildType
- * picks one of four layouts by the filter's view-model type, and GetChildView inflates that layout
- * once, wires event handlers to it, then rebinds values on every call, including for recycled
+ * header shows the group name and an arrow, and each child row edits one filter. GetRowKind sorts
+ * a filter into a row kind by its view-model type, and that kind picks the layout, the event
+ * handlers and the binding branch. GetChildView inflates the layout once, has the handlers wired
+ * to it, then rebinds values on every call, including for recycled
  * rows. The handlers use the WeakDictionary _tagHolder to find the filter bound to the sending
  * view, write the user's choice into it, and run AddOrUpdateFilterCommand, so a view must be
  * tagged in GetChildView before its handler can work. A small spinner adapter supplies the range
@@ -37,6 +38,21 @@
     internal class FiltersAdapter : BaseExpandableListAdapter
     {
         /// <summary>
+        /// The families of filter rows. The values are both the child types reported to the list
+        /// and the indexes into _filterLayouts, so they must match the order of that array.
+        /// </summary>
+        private enum FilterRowKind
+        {
+            /// <summary>
+            /// A filter of no handled family; GetChildView throws for it.
+            /// </summary>
+            Unknown = 0,
+            Range = 1,
+            Selection = 2,
+            Decimal = 3,
+        }
+
+        /// <summary>
         /// Static, so every adapter instance shares it; GetChildView sets DataSourceObject and
         /// reads Source straight after, and those two steps must stay together.
         /// </summary>
@@ -86,56 +102,16 @@
 
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
         {
-            // The filter is read before the convertView check because both the inflation branch
-            // and the rebinding below depend on its type.
+            // The row kind is decided before the convertView check because both the inflation
+            // branch and the rebinding below follow it.
             FilterBaseViewModel filter = this._model.Filters[groupPosition].Items[childPosition];
+            FilterRowKind rowKind = GetRowKind(filter);
             if (convertView == null)
             {
-                // The layout index comes from GetChildType, and the list only hands back a
-                // recycled convertView of the same child type, so a reused view already has the
-                // matching controls and handlers.
-                convertView = LayoutInflater.FromContext(parent.Context).Inflate(this._filterLayouts[this.GetChildType(groupPosition, childPosition)], null);
-                if (filter is FilterSelectableStringValuesViewModel || filter is FilterSelectableDecimalValuesViewModel || filter is FilterWorkpieceMaterialViewModel)
-                {
-                    DropDownList combobox = convertView.FindViewById<DropDownList>(Resource.Id.filterSelections);
-                    // Unsubscribing first keeps at most one subscription per handler on the
-                    // control.
-                    combobox.DropDownClosed -= this.OnComboboxDropDownClosed;
-                    combobox.DropDownClosed += this.OnComboboxDropDownClosed;
-                }
-                else if (filter is FilterRangeViewModel)
-                {
-                    // A range row has two value dropdowns and one operator spinner, each with its
-                    // own handler.
-                    DropDownList numeric = convertView.FindViewById<DropDownList>(Resource.Id.filterNumericValue1);
-                    numeric.DropDownClosed -= this.OnNumericDropDownClosed1;
-                    numeric.DropDownClosed += this.OnNumericDropDownClosed1;
-
-                    DropDownList numeric2 = convertView.FindViewById<DropDownList>(Resource.Id.filterNumericValue2);
-                    numeric2.DropDownClosed -= this.OnNumericDropDownClosed2;
-                    numeric2.DropDownClosed += this.OnNumericDropDownClosed2;
-
-                    Spinner operatorSpinner = convertView.FindViewById<Spinner>(Resource.Id.filterNumericValue3);
-                    operatorSpinner.ItemSelected -= this.OnNumericOperationChanged;
-                    operatorSpinner.ItemSelected += this.OnNumericOperationChanged;
-                }
-                else if (filter is FilterDecimalViewModel)
-                {
-                    // Decimal edits commit on focus loss; the editor action handler triggers that
-                    // by clearing focus.
-                    EditText edit = convertView.FindViewById<EditText>(Resource.Id.filterEdit);
-                    edit.FocusChange -= this.OnEditTextFocusChange;
-                    edit.EditorAction -= this.EditTextOnEditorAction;
-
-                    edit.FocusChange += this.OnEditTextFocusChange;
-                    edit.EditorAction += this.EditTextOnEditorAction;
-                }
-                else
-                {
-                    // A filter type outside the handled families stops here, so a new filter view
-                    // model needs a branch here, a case in GetChildType and a binding step below.
-                    throw new InvalidProgramException("Unhandled Filter type in FiltersAdapter!");
-                }
+                // The list only hands back a recycled convertView of the same child type, which is
+                // the row kind, so a reused view already has the matching controls and handlers.
+                convertView = LayoutInflater.FromContext(parent.Context).Inflate(this._filterLayouts[(int)rowKind], null);
+                this.WireChildView(convertView, rowKind);
             }
 
             TextView filterItemText = convertView.FindViewById<TextView>(Resource.Id.filterName);
@@ -165,7 +141,7 @@
             var selectableItemFilter = filter as FilterSelectableStringValuesViewModel;
             var decSelectableFilter = filter as FilterSelectableDecimalValuesViewModel;
             var matFilter = filter as FilterWorkpieceMaterialViewModel;
-            if (selectableItemFilter != null || decSelectableFilter != null || matFilter != null)
+            if (rowKind == FilterRowKind.Selection)
             {
                 DropDownList cb = convertView.FindViewById<DropDownList>(Resource.Id.filterSelections);
                 if (selectableItemFilter != null)
@@ -206,18 +182,17 @@
                 // Lets OnComboboxDropDownClosed find this filter from the dropdown.
                 _tagHolder[cb] = filter;
             }
-            else if (filter is FilterDecimalViewModel decimalFilter)
-            {
+            else if (rowKind == FilterRowKind.Decimal)
+            {
+                var decimalFilter = (FilterDecimalViewModel)filter;
                 EditText edit = convertView.FindViewById<EditText>(Resource.Id.filterEdit);
                 // An empty value is shown as empty text rather than zero.
                 edit.Text = decimalFilter.NumericValue.HasValue ? decimalFilter.NumericValue.ToString() : "";
                 _tagHolder[edit] = decimalFilter;
             }
-
-            // Range rows are bound separately from the chain above.
-            var filterRangeViewModel = filter as FilterRangeViewModel;
-            if (filterRangeViewModel != null)
-            {
+            else if (rowKind == FilterRowKind.Range)
+            {
+                var filterRangeViewModel = (FilterRangeViewModel)filter;
                 Spinner operatorSpinner = convertView.FindViewById<Spinner>(Resource.Id.filterNumericValue3);
                 IList<string> operators = filterRangeViewModel.Operators;
                 ISpinnerAdapter dataAdapter = new FiltersOpSpinnerAdapter(operators);
@@ -270,6 +245,51 @@
                 num2.Visibility = filterRangeViewModel.HighNumericValueVisible ? ViewStates.Visible : ViewStates.Gone;
             }
             return convertView;
+        }
+
+        /// <summary>
+        /// Attaches the event handlers to a freshly inflated row; recycled rows keep theirs.
+        /// Unsubscribing first keeps at most one subscription per handler on each control.
+        /// </summary>
+        private void WireChildView(View rowView, FilterRowKind rowKind)
+        {
+            switch (rowKind)
+            {
+                case FilterRowKind.Selection:
+                    DropDownList combobox = rowView.FindViewById<DropDownList>(Resource.Id.filterSelections);
+                    combobox.DropDownClosed -= this.OnComboboxDropDownClosed;
+                    combobox.DropDownClosed += this.OnComboboxDropDownClosed;
+                    break;
+                case FilterRowKind.Range:
+                    // A range row has two value dropdowns and one operator spinner, each with its
+                    // own handler.
+                    DropDownList numeric = rowView.FindViewById<DropDownList>(Resource.Id.filterNumericValue1);
+                    numeric.DropDownClosed -= this.OnNumericDropDownClosed1;
+                    numeric.DropDownClosed += this.OnNumericDropDownClosed1;
+
+                    DropDownList numeric2 = rowView.FindViewById<DropDownList>(Resource.Id.filterNumericValue2);
+                    numeric2.DropDownClosed -= this.OnNumericDropDownClosed2;
+                    numeric2.DropDownClosed += this.OnNumericDropDownClosed2;
+
+                    Spinner operatorSpinner = rowView.FindViewById<Spinner>(Resource.Id.filterNumericValue3);
+                    operatorSpinner.ItemSelected -= this.OnNumericOperationChanged;
+                    operatorSpinner.ItemSelected += this.OnNumericOperationChanged;
+                    break;
+                case FilterRowKind.Decimal:
+                    // Decimal edits commit on focus loss; the editor action handler triggers that
+                    // by clearing focus.
+                    EditText edit = rowView.FindViewById<EditText>(Resource.Id.filterEdit);
+                    edit.FocusChange -= this.OnEditTextFocusChange;
+                    edit.EditorAction -= this.EditTextOnEditorAction;
+
+                    edit.FocusChange += this.OnEditTextFocusChange;
+                    edit.EditorAction += this.EditTextOnEditorAction;
+                    break;
+                default:
+                    // A new row kind needs a case here, a layout in _filterLayouts and a binding
+                    // branch in GetChildView.
+                    throw new InvalidProgramException("Unhandled Filter type in FiltersAdapter!");
+            }
         }
 
         /// <summary>
@@ -450,8 +470,8 @@
         public override bool HasStableIds => false;
 
         /// <summary>
-        /// Order matters: GetChildType returns indexes into this array, and ChildTypeCount is its
-        /// length.
+        /// Order matters: the array is indexed by the values of FilterRowKind, and ChildTypeCount
+        /// is its length.
         /// </summary>
         private readonly int[] _filterLayouts = {
             Resource.Layout.Filter_Custom1_Layout,
@@ -463,23 +483,29 @@
         public override int ChildTypeCount => _filterLayouts.Length;
 
         /// <summary>
-        /// Later checks override earlier ones. For example, a
-        /// FilterSelectableDecimalValuesViewModel ends with layout entry 2, and IndexOf turns that
-        /// back into type 2. A filter matching none of the checks maps to type 0, but GetChildView
-        /// throws for such filters.
+        /// The child type is the numeric value of the row kind, so rows are recycled only within
+        /// their own kind.
         /// </summary>
         public override int GetChildType(int groupPosition, int childPosition)
         {
-            var item = this._model.Filters[groupPosition].Items[childPosition];
-            int id = _filterLayouts[0];
-            if (item is FilterDecimalViewModel)
-                id = _filterLayouts[3];
-            if (item is FilterRangeViewModel)
-                id = _filterLayouts[1];
-            if (item is FilterSelectableStringValuesViewModel || item is FilterSelectableDecimalValuesViewModel || item is FilterWorkpieceMaterialViewModel)
-                id = _filterLayouts[2];
-
-            return Array.IndexOf(_filterLayouts, id);
+            return (int)GetRowKind(this._model.Filters[groupPosition].Items[childPosition]);
+        }
+
+        /// <summary>
+        /// The only place that assigns a filter to a row family; layout, handlers and binding all
+        /// follow its answer. The first match wins, and a filter matching none of the checks is
+        /// Unknown.
+        /// </summary>
+        private static FilterRowKind GetRowKind(FilterBaseViewModel filter)
+        {
+            if (filter is FilterSelectableStringValuesViewModel || filter is FilterSelectableDecimalValuesViewModel || filter is FilterWorkpieceMaterialViewModel)
+                return FilterRowKind.Selection;
+            if (filter is FilterRangeViewModel)
+                return FilterRowKind.Range;
+            if (filter is FilterDecimalViewModel)
+                return FilterRowKind.Decimal;
+
+            return FilterRowKind.Unknown;
         }
 
         private Client.Infrastructure.ViewModels.FilterSelectionViewModel _model;
